The generation tests never check how an address is turned into a device index, mode and register number beyond the two devices and two number bases in the default workbook. Both devices are used, and they are listed in the same order as their first use, so nothing shows that DeviceIndex really follows the 设备地址 row. No type is read in base 16, and two likely workbook mistakes are never tried: a type missing from 地址段映射 and an address without a device. Each of these needs a case that fixes its output or its single error message.

The existing JSON test resolves five addresses against a workbook with two devices, PLC1 and PLC2. Its comment says that device order follows the 设备地址 rows and that DeviceIndex is the position of the row. The data cannot tell that rule apart from two others. The first variable uses PLC1, the second uses PLC2, and both devices are used. The expected indexes 0 and 1 would come out the same if DeviceIndex counted the devices in order of first use, or if only the devices that are referenced went into Devices. A generator that trimmed unused devices or numbered them as it met them would still pass.

The cheapest workbook that separates these rules puts an unused device first. WriteWorkbook already takes an Action<ExcelWorkbook> hook, and the Valve test already writes several cells at once with LoadFromArrays. I rewrite the 设备地址 block from A2 down as PLC0 127.0.0.1:501, PLC1 :502 and PLC2 :503. The tests expect the generator to read the 设备地址 rows, so that sheet now has three rows.

Today the Speed variable on Obj[0] comes out as "0 4 116 int 0.1 Obj[0] Speed". If DeviceIndex is the row position, the same variable becomes "1 4 116 int 0.1 Obj[0] Speed", and Temp on Mc moves from 1 to 2. Devices must list all three endpoints in row order, including the unused PLC0. If the generator numbered devices by use, Speed would keep index 0, and the new case would catch it.

The second gap is the number base. 地址段映射 has a base-10 row and a base-8 row, and its 0x10 first address already shows that a hex first address is parsed. A type whose own digits are read in base 16 is never tested. I add a row H, [4区], 0, 16 to the mapping and a second row to the 机器 sheet: 压力, Press, int, no scale, address PLC1.H20. H20 in base 16 is 32, and 32 plus the first address 0 gives 32. The expected variable is "0 4 32 int 1 Mc Press". It sits after "1 4 21 float 2 Mc Temp", because it is the later row of the same sheet, and after the four pump variables.

The 地址格式 pattern has only \d+ for the number, so I keep the H address to decimal digits. Something like H1F would fail the pattern, not test the base. The empty 比例 on Press also checks again, on a singleton, that a missing scale is read as 1. The existing test shows this for the pump's Alarm.

I do not add a case for area 3. The mistakes list shows only that area 2 fails to load. I have no reason to fix what area 3 does, so H stays in area 4, like D.

Both new facts build the same "DeviceIndex Mode Addr Type Scale OwnerName PropertyName" strings as the first test. Copying that long Select with its invariant-culture formatting three times would be noisy, and the copies could drift apart. I move it into a private static helper that takes the parsed JObject and returns the strings. The first test then calls the helper with the same expected array. Its checks do not change; only where the text is built moves. A helper is better than a shared expected array. Each test needs its own expectations, and only the formatting is common.

The third gap is in Mistakes. Today it has one address that cannot be resolved because of an unknown device (PLC9.D5) and one because of an invalid digit (PLC1.M18). Two other ways an address can fail are not tried. One is a type letter with no row in 地址段映射. The other is a string that does not match the 地址格式 regex at all.

For the first I set the Temp address in 机器 cell [2, 8] to PLC1.X5. For the second I set it to D5, which has no dot, so ^(\w+)\.([A-Z]+)(\d+)$ does not match. Both reach the same conversion step as the PLC9 case, so I expect the same message form. The messages are "PLC1.X5 不能转换为modbus地址 描述:温度" and "D5 不能转换为modbus地址 描述:温度".

The theory already checks for exactly one message and no Generated folder, so each new row gets the full set of checks without new code. I place the unknown-type row next to the unknown-device row and the malformed row next to the bad-digit row, so related failures sit together.

One small point about the device hook: the lambda body is a LoadFromArrays call whose result is not used. That is a valid expression statement for an Action<ExcelWorkbook>, just as the existing hooks are assignments or a Delete call. EPPlus writes the three rows starting at A2, so the earlier PLC1 and PLC2 values are overwritten, not duplicated.

I leave the C# side alone. Both new facts call Generate with isCreateCSharp false, because what they check is only in plcgroup.json. The base-16 row adds a Press property to Machine, and the skeleton test already covers how properties are written. Each new fact also asserts that messages stays empty, like the first test, so a warning on success would show.

The exact values to fix are these. The shifted indexes are 1, 2, 1, 2, 2 for the five default variables. The base-16 variable has Addr 32 and Mode 4. The two new mistakes each produce their one message. The first test keeps its five strings unchanged, now built by the shared helper.

@@ -116,6 +116,16 @@
             return System.IO.File.ReadAllText(System.IO.Path.Combine(dir, "Generated", name));
         }
 
+        /// <summary>
+        /// Flattens each entry of Variables into "DeviceIndex Mode Addr Type Scale OwnerName
+        /// PropertyName", with the scale printed in the invariant culture.
+        /// </summary>
+        private static IEnumerable<string> Variables(JObject json)
+        {
+            return json["Variables"].Select(v => String.Join(" ", v["DeviceIndex"], v["Mode"], v["Addr"], v["Type"],
+                ((double)v["Scale"]).ToString(System.Globalization.CultureInfo.InvariantCulture), v["OwnerName"], v["PropertyName"]));
+        }
+
         [Fact]
         public void Writes_plcgroup_json_with_devices_and_resolved_variables()
         {
@@ -136,9 +146,35 @@
                 "0 0 115 bool 1 Obj[0] Alarm",
                 "1 0 116 bool 1 Obj[1] Alarm",
                 "1 4 21 float 2 Mc Temp",
-            }, json["Variables"].Select(v => String.Join(" ", v["DeviceIndex"], v["Mode"], v["Addr"], v["Type"],
-                ((double)v["Scale"]).ToString(System.Globalization.CultureInfo.InvariantCulture), v["OwnerName"], v["PropertyName"])));
+            }, Variables(json));
             Assert.False(System.IO.File.Exists(System.IO.Path.Combine(dir, "Generated", "Pump.cs")));
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void DeviceIndex_is_the_row_of_the_device_even_when_an_unused_device_comes_first()
+        {
+            // PLC0 takes the first 设备地址 row and no address uses it, so PLC1 moves to index 1 and
+            // PLC2 to index 2, and PLC0 must still be listed.
+            string xlsx = WriteWorkbook(wb => wb.Worksheets["设备地址"].Cells["A2"].LoadFromArrays(new[]
+            {
+                new object[] { "PLC0", "127.0.0.1:501" },
+                new object[] { "PLC1", "127.0.0.1:502" },
+                new object[] { "PLC2", "127.0.0.1:503" },
+            }));
+
+            Assert.True(Generate(xlsx, false));
+
+            JObject json = JObject.Parse(Generated("plcgroup.json"));
+            Assert.Equal(new[] { "127.0.0.1:501", "127.0.0.1:502", "127.0.0.1:503" }, json["Devices"].Select(d => (string)d["EP"]));
+            Assert.Equal(new[]
+            {
+                "1 4 116 int 0.1 Obj[0] Speed",
+                "2 4 216 int 0.1 Obj[1] Speed",
+                "1 0 115 bool 1 Obj[0] Alarm",
+                "2 0 116 bool 1 Obj[1] Alarm",
+                "2 4 21 float 2 Mc Temp",
+            }, Variables(json));
             Assert.Empty(messages);
         }
 
@@ -154,6 +190,32 @@
 
             Assert.True(raised > 0);
             Assert.Equal(100, di.Progress);
+        }
+
+        [Fact]
+        public void Resolves_an_address_read_in_base_16()
+        {
+            // H is area 4 from 0 in base 16, so H20 is 32; Press has no 比例 and is expected as
+            // scale 1, after Temp on the same singleton.
+            string xlsx = WriteWorkbook(wb =>
+            {
+                wb.Worksheets["地址段映射"].Cells["A4"].LoadFromArrays(new[] { new object[] { "H", "[4区]", 0, 16 } });
+                wb.Worksheets["机器"].Cells["A3"].LoadFromArrays(new[] { new object[] { 2, "压力", "Press", "int", null, null, null, "PLC1.H20" } });
+            });
+
+            Assert.True(Generate(xlsx, false));
+
+            JObject json = JObject.Parse(Generated("plcgroup.json"));
+            Assert.Equal(new[]
+            {
+                "0 4 116 int 0.1 Obj[0] Speed",
+                "1 4 216 int 0.1 Obj[1] Speed",
+                "0 0 115 bool 1 Obj[0] Alarm",
+                "1 0 116 bool 1 Obj[1] Alarm",
+                "1 4 21 float 2 Mc Temp",
+                "0 4 32 int 1 Mc Press",
+            }, Variables(json));
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -203,8 +265,12 @@
             yield return new object[] { "missing sheet", (Action<ExcelWorkbook>)(wb => wb.Worksheets.Delete("设备地址")), "加载地址失败" };
             // PLC9 has no row in 设备地址, so the Temp address cannot be resolved.
             yield return new object[] { "device not in 设备地址", (Action<ExcelWorkbook>)(wb => wb.Worksheets["机器"].Cells[2, 8].Value = "PLC9.D5"), "PLC9.D5 不能转换为modbus地址 描述:温度" };
+            // X has no row in 地址段映射, so the type of the Temp address is unknown.
+            yield return new object[] { "type not in 地址段映射", (Action<ExcelWorkbook>)(wb => wb.Worksheets["机器"].Cells[2, 8].Value = "PLC1.X5"), "PLC1.X5 不能转换为modbus地址 描述:温度" };
             // Row 3, column 8 of 泵 is Alarm's first address; 8 is not a valid digit in base 8.
             yield return new object[] { "digit 8 in base 8", (Action<ExcelWorkbook>)(wb => wb.Worksheets["泵"].Cells[3, 8].Value = "PLC1.M18"), "PLC1.M18 不能转换为modbus地址 描述:报警" };
+            // D5 has no device part, so it does not match the 地址格式 pattern at all.
+            yield return new object[] { "address without device", (Action<ExcelWorkbook>)(wb => wb.Worksheets["机器"].Cells[2, 8].Value = "D5"), "D5 不能转换为modbus地址 描述:温度" };
             // Renaming Alarm to Speed gives Obj[0] the same property twice, and the error names
             // the later row.
             yield return new object[] { "repeated property", (Action<ExcelWorkbook>)(wb => wb.Worksheets["泵"].Cells[3, 3].Value = "Speed"), "相同的属性名:Speed 对象:Obj[0] 描述:报警" };
